The preview always reads the meshes of every open part and assembly, even when only the model being worked on matters. Let a caller ask for the active model alone, so that refreshing one preview does not cost a pass over every other open document.

ExportOpenMeshesAsync takes only a cancellation token and walks app.Documents from start to finish. The one filter in the loop is the IKompasDocument3D check, so every open part or assembly goes on to the block that groups its bodies by colour and builds the mesh. The loop already knows which document is active, because it passes doc == app.ActiveDocument into DocumentMesh, but it uses that only as a label. A caller that wants just the active model has to wait for all the others and then throw them away, and with a large assembly open in the background that is probably most of the work.

I add an optional activeOnly parameter after the token, false by default, so a call that passes only the token still compiles and still gets every open model. The comparison moves into a local, which serves both the new filter and the flag on DocumentMesh. Fetching app.ActiveDocument directly and skipping the loop looks shorter, but Index is the position in app.Documents, and I would have to search for that position anyway. Filtering inside the loop keeps Index meaning the same thing in both modes.

Take three open documents: a part at 0, a drawing at 1 and an active assembly at 2. Today the loop handles 0 and 2, and it does the same when activeOnly is left out. With activeOnly set, only the assembly is handled, and its Index is 2, not 0. If the drawing is active instead, the part and the assembly are both passed over and the list comes back empty. I prefer that to an exception, since having no active model is an ordinary state for a preview, and the summary says so. No active document at all gives the same empty list.

The comment on skipped slots and the opening description both speak of all open models, so they have to mention the narrower mode. A test should pin down the default result with several models open, the preserved Index of an active model that is not first, and the empty list when a drawing is active. It needs a running KOMPAS session or a stand-in for app.

@@ -1,7 +1,8 @@
 /*
  * Moves 3D data in and out of KOMPAS. It imports a model file into a new part or assembly, saves
- * the active model in an exchange format, and reads the triangle meshes of every open 3D document
- * for preview. All KOMPAS work runs inside session.RunAsync. The caller's prepare callback runs
+ * the active model in an exchange format, and reads the triangle meshes of every open 3D document,
+ * or of the active one alone, for preview.
+ * All KOMPAS work runs inside session.RunAsync. The caller's prepare callback runs
  * there before a new document is added. Existing resolves a path to a full, existing file and is
  * shared with the drawing importer.
  */
@@ -54,17 +55,22 @@
         });
     }
 
-    /// <summary>Сетки всех открытых деталей и сборок, по цветам тел.</summary>
-    public Task<OpenMeshes> ExportOpenMeshesAsync(CancellationToken ct) => session.RunAsync(app =>
+    /// <summary>
+    /// Сетки всех открытых деталей и сборок, по цветам тел; activeOnly — только активной модели,
+    /// а если активна не модель, список пуст.
+    /// </summary>
+    public Task<OpenMeshes> ExportOpenMeshesAsync(CancellationToken ct, bool activeOnly = false) => session.RunAsync(app =>
     {
         List<DocumentMesh> list = [];
-        // Non-3D documents are skipped but keep their slot, so Index is the position in
-        // app.Documents.
+        // Non-3D documents, and inactive ones under activeOnly, are skipped but keep their slot,
+        // so Index is the position in app.Documents.
         for (int i = 0; i < app.Documents.Count; i++)
         {
             if (app.Documents[i] is not IKompasDocument3D doc) continue;
+            var active = doc == app.ActiveDocument;
+            if (activeOnly && !active) continue;
             DocumentMesh mesh = new(i, doc.Name.Length > 0 ? doc.Name : doc.TopPart.Name,
-                doc.DocumentType == DocumentTypeEnum.ksDocumentPart ? DocumentType.Part : DocumentType.Assembly, doc == app.ActiveDocument, 0, null);
+                doc.DocumentType == DocumentTypeEnum.ksDocumentPart ? DocumentType.Part : DocumentType.Assembly, active, 0, null);
             try
             {
                 // Bodies are grouped by colour and transparency, one MeshGroup for each group, and
